Make a play request fail cleanly when its audio config is bad. Today a non-numeric ID is reported twice, or comes with misleading advice to use the other play method. A row with an unreadable volume is worse: the current background track has already stopped, an empty object stays under the mount, and the caller gets an exception. The login track is marked as current even when it never started. A request that cannot be played should log one error saying why, throw nothing, and leave playing sounds and the current track as they were. Valid requests must behave as now.

The play path learns about bad config in instalments. PlayAudio and PlayBackgroundMusic first ask CheckIsBackground for the type, which fetches the row and keeps only a bool. Play then fetches the same row again through GetAudioData, and AddAudio finally parses the volume string. Each stage can fail, and by the later ones something has already changed.

The first cause is that CheckIsBackground returns false for two different answers: the row is a normal sound, or there is no usable row. Its catch block logs the config error and then gives the same result as a valid sound effect. Neither play method can tell these apart, so each carries on as if the key were a normal sound.

With PlayAudio("abc") and sound enabled, int.Parse throws inside CheckIsBackground, "audio configure error : abc" is logged and false comes back. Play runs next, GetAudioData throws on the same parse, and the same text is logged again. With PlayBackgroundMusic("abc") and music enabled, the first error is followed by the message telling the developer to use PlayAudio, which is wrong advice for a key that is not a number at all.

The second cause is where the volume is parsed. AddAudio creates the GameObject, names it and parents it to mountTrans before calling float.Parse. Suppose row 30012 is a background row whose volume is "high". PlayBackgroundMusic accepts the type, calls StopBackGround, and only then reaches the parse. The FormatException goes up to the caller, the old music is gone, and an object named "30012" with no sound behind it is left under the mount.

PlayLogin has a related fault. It assigns "21011" to curBackMusic and then calls Play without looking at the result. If that row is missing, curBackMusic names a track that does not exist. Its own comment mentions the duplicate check in PlayBackgroundMusic, so a later request for the same key would probably be dropped as already playing.

What I want is a single step that answers whether this key can be played, and with what values, before any sound is touched. ResolveAudio does that: it fetches the row through GetAudioData, parses the volume, and hands both back. On failure it logs one error and returns false, and the three play methods do nothing more. AddAudio then receives a volume that is already a float, so the parse can no longer interrupt it halfway.

I considered leaving the structure alone and wrapping the parse in AddAudio in a try block that destroys the half-made object. That would cure the leftover object and the exception, but the previous background track would still be stopped for nothing, because StopBackGround runs earlier. Falling back to a default volume is also possible, but it would hide a config mistake and play a sound at a level nobody chose. Refusing the row and naming the bad value in the log is more useful to whoever maintains the table.

I also thought about a small type to carry name, volume, loop and background flag together. It would read well, but the row already holds everything except the parsed volume, so two out parameters are enough and AddAudio keeps its handling of loop and isBackground. The type test in the callers stays isBackground == 1, so any other value still counts as a normal sound.

The volume must accept exactly what it accepts now. float.Parse with only a format provider allows the Float and AllowThousands styles, so I pass those two to TryParse along with the invariant culture. "0.5" gives 0.5 before and after, and "1,000" still gives 1000. A null volume, which makes float.Parse throw, makes TryParse return false, so it takes the same logged route as "high".

GetAudioData needs a correction for this to work. At present a numeric ID with no row returns false without logging anything; the error for that case comes only from CheckIsBackground, where reading isBackground on a null row throws. Once the play methods stop calling CheckIsBackground, that message would disappear. So GetAudioData treats a thrown lookup and a null row alike: both log "audio configure error : " with the key and return false. PlayLogin gains a message for a missing row, which it lacks today.

CheckIsBackground stays, since the by-name stop still needs to refuse background keys, and I rebuild it on GetAudioData rather than ResolveAudio. Stopping a sound has no interest in its volume, so a bad volume must not alter that answer. A failed lookup there still logs once and still yields false, and for valid rows the result is the same test on isBackground.

Running the earlier inputs through the new lines, PlayAudio("abc") and PlayBackgroundMusic("abc") each log the config error once and return. PlayBackgroundMusic("30012") with volume "high" logs "audio volume error : 30012, volume : high", never reaches StopBackGround, creates no object and does not assign curBackMusic. A good background row still stops the previous music, plays, and then records the key. One overlap is worth knowing: a row that is both the wrong type and has a bad volume now reports the volume first, and the type message shows up once the volume is fixed.

For PlayLogin I keep everything it leaves out today: no flag check, no duplicate check, no type check, and no stopping of a track already playing. Only the assignment moves, to after the item is added. The launcher calls it, so an exception over a bad volume could plausibly disturb start-up as well as the music. Most other callers pass IDs turned into strings or constants and ignore any outcome, so the methods can keep returning void. I still want to check that nobody relies on catching the FormatException, though that seems unlikely.

Tests should cover a missing row and an unreadable volume through each of the three play methods, and a non-numeric key through the two that take a key, checking for exactly one error, no exception and no new child under the mount. For background music, the track playing beforehand must still be playing and still be current. For the login track, curBackMusic must keep its previous value on failure and become "21011" on success. A valid normal row and a valid background row, each also sent to the wrong method, should show that the two existing type messages still appear.

@@ -1,5 +1,6 @@
 /*
- * Plays sounds by numeric config ID. Each play looks up the audio config row, then creates a child
+ * Plays sounds by numeric config ID. Each play first checks its audio config row in full, so a bad
+ * row leaves every playing sound alone. It then creates a child
  * GameObject with an AudioObjItem under one persistent mount object, and records it in audioList.
  * Every stop path destroys the item and removes it from that list. Both enable flags start false,
  * so OpenSound and OpenBackgroundMusic must be called before PlayAudio and PlayBackgroundMusic do
@@ -103,8 +104,8 @@
     /// </summary>
     /// <param name="key">Config ID</param>
     public void PlayAudio(string key) {
-        // Checks run in order: empty key, enable flag, then config type. An unparsable or missing
-        // key counts as normal, so it reaches Play, which fails and logs a second error.
+        // Checks run in order: empty key, enable flag, config row, then config type. A row that can
+        // not be played ends the request with the one error already logged by the lookup.
         if (string.IsNullOrEmpty(key)) {
             return;
         }
@@ -113,12 +114,18 @@
             return;
         }
 
-        if (CheckIsBackground(key)) {
+        AudioData audioData;
+        float volume;
+        if (!ResolveAudio(key, out audioData, out volume)) {
+            return;
+        }
+
+        if (audioData.isBackground == 1) {
             log.Error("播放背景音乐，请用PlayBackgroundMusic方法");
             return;
         }
 
-        Play(key);
+        AddAudio(key, audioData, volume);
     }
 
     /// <summary>
@@ -139,7 +146,14 @@
             return;
         }
 
-        if (!CheckIsBackground(key)) {
+        // Resolve before stopping anything, so an unusable row leaves the current track playing.
+        AudioData audioData;
+        float volume;
+        if (!ResolveAudio(key, out audioData, out volume)) {
+            return;
+        }
+
+        if (audioData.isBackground != 1) {
             log.Error("播放普通音效，请用PlayAudio方法");
             return;
         }
@@ -148,18 +162,20 @@
         StopBackGround();
 
         // play this music.
-        if (Play(key)) {
-            // Set only when the config lookup succeeded; on failure the previous track has still
-            // been stopped.
+        AddAudio(key, audioData, volume);
+        curBackMusic = key;
+    }
+
+    public void PlayLogin() {
+        // Unlike PlayBackgroundMusic, this skips the flag, duplicate and type checks, and does not
+        // stop a track already playing. curBackMusic changes only once the login track is added.
+        string key = "21011";
+        AudioData audioData;
+        float volume;
+        if (ResolveAudio(key, out audioData, out volume)) {
+            AddAudio(key, audioData, volume);
             curBackMusic = key;
         }
-    }
-
-    public void PlayLogin() {
-        // Unlike PlayBackgroundMusic, this skips the flag, duplicate and type checks, and sets
-        // curBackMusic before Play whatever Play returns.
-        curBackMusic = "21011";
-        Play(curBackMusic);
     }
 
     /// <summary>
@@ -216,26 +232,35 @@
 
     #region private method
 
-    bool Play(string Key) {
-        AudioData audioData = new AudioData();
-        if (GetAudioData(Key, out audioData)) {
-            AddAudio(Key, audioData);
-            return true;
-        }
-        return false;
-    }
+    /// <summary>
+    /// Look up the config row and parse its volume, without touching any sound.
+    /// </summary>
+    /// <returns>false : the row can not be played, and one error has been logged.</returns>
+    bool ResolveAudio(string Key, out AudioData data, out float volume) {
+        volume = 0f;
+        if (!GetAudioData(Key, out data)) {
+            return false;
+        }
+
+        // Volume is stored as a string and parsed with the invariant culture, so "0.5" reads the
+        // same on any device locale. The styles are the ones float.Parse applies by default.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(data.volume, styles, System.Globalization.CultureInfo.InvariantCulture, out volume)) {
+            log.Error("audio volume error : " + Key + ", volume : " + data.volume);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     ///Create AudioSource , and add to list.
     /// </summary>
-    void AddAudio(string name, AudioData audioData) {
+    void AddAudio(string name, AudioData audioData, float volume) {
         GameObject audioGameObject = new GameObject();
         audioGameObject.name = name;
         audioGameObject.transform.parent = mountTrans;
 
-        // Volume is stored as a string and parsed with the invariant culture, so "0.5" reads the
-        // same on any device locale. A malformed value throws a FormatException out of this
-        // method.
-        float volume = float.Parse(audioData.volume, System.Globalization.CultureInfo.InvariantCulture);
         // A loop value of 0 means looping and any other value plays once; only an isBackground
         // value of exactly 1 marks a background item.
         bool loop = audioData.loop == 0 ? true : false;
@@ -308,30 +333,26 @@
     /// <param name="Key">Config Id</param>
     /// <returns>true :  whether the background music.</returns>
     bool CheckIsBackground(string Key) {
+        // A failed lookup is logged by GetAudioData and reported as non-background.
+        AudioData audio;
+        return GetAudioData(Key, out audio) && audio.isBackground == 1;
+    }
+
+    bool GetAudioData(string Key, out AudioData data) {
+        data = null;
         try {
-            // A non-numeric Key makes int.Parse throw, and a null row makes the isBackground
-            // access throw; both are caught below and reported as non-background.
-            AudioData audio = (AudioData)DATA.GetItemInFileById("audio", int.Parse(Key));
-            return audio.isBackground == 1 ? true : false;
+            data = (AudioData)DATA.GetItemInFileById("audio", int.Parse(Key));
         }
         catch (System.Exception) {
+            // A non-numeric Key makes int.Parse throw; data stays null and is reported below.
+        }
+
+        // An id the table lacks gives null too, so both failures log the same single error.
+        if (data == null) {
             log.Error("audio configure error : " + Key);
             return false;
         }
-    }
-
-    bool GetAudioData(string Key, out AudioData data) {
-        try {
-            data = (AudioData)DATA.GetItemInFileById("audio", int.Parse(Key));
-            // An id the table lacks gives null.
-            return data != null;
-        }
-        catch (System.Exception) {
-            log.Error("audio configure error : " + Key);
-            // Play ignores this default object because false is returned.
-            data = new AudioData();
-            return false;
-        }
+        return true;
     }
     #endregion
 }
